A .NET caller that knows the id of the XML tree it wants to fill cannot ask a mapping instance for that tree. The mapping only hands out the whole array, so each caller has to walk it and compare ids itself, choosing its own rule for letter case and for an id that is not there. Let .NET code get one tree from a mapping by its id, with an exact, case-sensitive match, a null result when no tree has that id, and an argument error for a null id. The interfaces that COM clients use must keep their present shape.

The only route from a mapping to its trees is GetTreeInstances, which returns an XMLTreeInstance array. Each tree reports its own id through GetId, but nothing connects the two. A caller that wants to load content into one particular tree has to fetch the array, loop, compare ids and decide what a miss means. The need comes from the contract itself: it offers a list and an id, and leaves the selection to everyone who uses it.

Take a mapping with two trees whose ids are "Order" and "Header", in that order. Today GetTreeInstances gives back both, and a caller interested in "Header" writes the loop by hand. With the lookup in place, FindTreeInstance("Header") returns the second tree directly. FindTreeInstance("header") returns null, because the comparison is ordinal and case sensitive. I prefer that to a forgiving match: two ids that differ only in case are two different ids as far as a string-valued GetId can tell, and a culture-dependent comparison could give different answers on different machines.

The obvious alternative is another member on IMappingInstance. I decide against it because this is a COM interface: a new member changes the layout that existing clients are built against, and those clients may not be rebuilt together with the runtime. MappingInstance also implements the interface, so it would need a body at the same moment. An extension method gives .NET callers the same call syntax on the interface and on the class, and leaves both interfaces as they are. It needs nothing beyond GetTreeInstances and GetId, which are already part of the contract.

The price is that COM clients do not get the lookup, since extension methods mean nothing to them. They keep the array and can go on looping over it. I mark the new static class ComVisible(false) so that it does not turn up in an exported type library as a class nobody can create. The comments should also say that the lookup is meant for .NET code, so that nobody goes searching for it from a script.

Several edge cases need a fixed answer. An unknown id yields null, because asking whether a mapping has a certain tree is a fair question and an exception would be a clumsy reply. A null id is different: it is a mistake in the caller, and a plain comparison would match a tree that itself reports a null id, so it raises ArgumentNullException before the mapping is touched. If two trees share an id, the first in array order wins. An empty string gets no special treatment and is compared like any other value.

The lookup calls GetTreeInstances once and returns the very element it finds there, so content set on the result goes to that object. Whether a second call to GetTreeInstances hands out the same objects depends on the implementation. It probably does, since filling trees and then executing the mapping would hardly work otherwise, but that still has to be checked. The extension syntax also needs a compiler and framework with extension method support, which the runtime project probably has.

Beyond the method, the comments have to keep up. The header describes what is declared here, so it should mention the lookup, and the remarks on GetTreeInstances and GetId should point to it, with the matching rule stated where the id is defined. A test can use a small fake IMappingInstance and should pin down a hit on a tree that is not first, a miss returning null, a miss caused only by letter case, the first of two equal ids, and the exception for a null id.

@@ -3,6 +3,8 @@
  * lists its tree instances, takes an output path, executes with validation, optionally through a
  * temp file and a SignatureInstance, and returns ValidateMessage arrays. A tree instance reports
  * its type and id and takes content from bytes, a file path or a placeholder index file.
+ * For .NET callers there is also a lookup of one tree instance by its id, kept outside the COM
+ * interfaces so that their layout does not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Array results are marshaled as SAFEARRAYs of IUnknown so COM callers receive the .NET
-        /// objects.
+        /// objects. .NET callers that need a single tree can use
+        /// <see cref="MappingInstanceExtensions.FindTreeInstance"/> instead of walking the array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(XMLTreeInstance))]
         XMLTreeInstance[] GetTreeInstances();
@@ -47,6 +50,10 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(ValidateMessage))]
         ValidateMessage[] SetContentFromFilePath(string XMLfilePath, bool skipInputValidation);
 
+        /// <summary>
+        /// The id by which <see cref="MappingInstanceExtensions.FindTreeInstance"/> selects a tree.
+        /// It is compared exactly, including letter case.
+        /// </summary>
         string GetId();
 
         string GetProperty(String name);
@@ -62,4 +69,33 @@
 
         Boolean UseHeavyData();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IMappingInstance. They are not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MappingInstanceExtensions
+    {
+        /// <summary>
+        /// Returns the first tree instance of the mapping whose id equals the given id, or null
+        /// when the mapping has no such tree. The comparison is ordinal and case sensitive.
+        /// </summary>
+        public static XMLTreeInstance FindTreeInstance(this IMappingInstance mapping, string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            foreach (XMLTreeInstance tree in mapping.GetTreeInstances())
+            {
+                if (string.Equals(tree.GetId(), id, StringComparison.Ordinal))
+                {
+                    return tree;
+                }
+            }
+
+            return null;
+        }
+    }
 }
